The password and user management dialog offers a group of actions, often with some greyed out, but never says why. Its information line speaks only when the device is disconnected; otherwise it is empty. It also does not say what the chosen action expects, or whose password "Change my password" is about.

The dialog should always state the device or user condition that shapes the offer, and explain the chosen action in a sentence that follows the selection, naming the active user where it matters. The window may grow slightly. Which actions are offered, their checks and their results stay the same.

When the dialog loads, it writes its information line from a single question: is `_deviceDisconnected` set? If so, the line says that the device is not connected. If not, it is set to an empty string. Every other condition that shapes the offer is known at that moment but never put into words, so a person facing greyed-out actions has to guess.

The state is already there to be used. The lines just above the label assignment decide the logout and close actions from `_deviceDisconnected` and `usersActive`, so `Load` has worked these flags out before the text is chosen. The other actions probably rest on the same flags plus the admin right, the active user and the saved device password. What is missing is a sentence, not information.

The second gap is in `EnableFields`. It switches the labels and boxes for the name, the old password, the new password and the confirmation on or off, and that is its only message. An action that needs no box leaves everything grey, which looks the same as an action that cannot run. For a user's own password change, nothing in these assignments tells whose password is meant, even though the active user is known.

I want two texts with different lifetimes. The condition of the device and the user is settled when the dialog loads and does not change with the radio buttons, so it belongs in the existing `labelInfo`. The explanation of the chosen action changes with each selection, so it needs a place of its own. Putting both into `labelInfo` would mean rewriting a fixed fact on every click, and a single line would not hold both.

Tooltips on the greyed-out buttons are the obvious alternative, but a disabled Windows Forms control does not receive the mouse events that a tooltip waits for. The explanation would be missing exactly where it is needed. Writing a reason into each button's own text is possible too, but it would mix translated captions with state and could run past the button's width in longer languages. It might also disturb anything that finds a button by its caption.

For the state I add `StateText`, which takes the three flags `Load` already has and returns the first sentence that applies. Disconnected stays at the top with the same key and the same wording. That order matters to a real caller: the program also opens this dialog with `DeviceDisconnected` true and `HasAdminRight` false, and that person should still read about the connection and not about a missing right.

After that comes a configuration that is absent although the device is not flagged as disconnected, then active user management with nobody logged in, then the missing admin right. I put the login case before the right, because somebody who is not logged in probably has no right either, and logging in is the first step to take. Only when none of these applies does the line give the plain state: user management on or off, or a device password saved or not.

The line names one condition and not all of them. Two reasons can hold at once, for instance no admin right and no saved password, and then the first one hides the second. I accept that, because `labelInfo` holds one line and a joined sentence would easily be cut off. The sentences are deliberately short for the same reason, though the length of any translation still has to be checked.

Take a connected device with active user management, a user called operator1 and no admin right, with the change of the user's own password chosen. Under the present lines `labelInfo` is empty, three password boxes become usable, and nothing names operator1. With the new lines the top reads "Some actions need an admin right." and the hint reads "Enter the present password of operator1 and the new one twice." The boxes are switched exactly as before.

Take next a configuration that is null while `_deviceDisconnected` is false. The present lines give an empty information line, and if strict mode is off as well, the logout and close actions are both disabled by the conditions above it. The new lines say "The device configuration is not available." With no radio button checked, the hint says that no action is available at the moment, which should also make a disabled OK button understandable.

The hint is set at the end of `EnableFields`, from the same `action` value that decides the boxes, so the sentence and the boxes cannot drift apart. `radio_CheckedChanged` is the natural trigger, and it probably does nothing but call that method. A switch between two buttons may pass through a moment with none checked, which sets the fallback sentence briefly, but the next event replaces it within the same click, so I need no special handling.

The active user can be null for logging out, since that action is also enabled by a disconnected device or by strict mode. `ActionHint` therefore takes an empty name in that case and uses a sentence without a name. A name may also contain an ampersand, which a label normally treats as a mnemonic mark and swallows, so the new label has `UseMnemonic` off. Removing the protection gets two wordings, because a device with user management is protected by its users and not by one device password.

The layout needs room for two lines of text. I place the hint at 344 with a height of 30, move the buttons from 352 to 380 and raise the client height from 387 to 415, so both shift by the same 28 pixels and the margin below the buttons is kept. The label joins the form's controls at the front of the list, and its tab index of 12 should keep it behind the input boxes and buttons. The new sentences go through `Localizator.Translate` with an English text beside each key, as the disconnected sentence already does; I expect a missing translation to fall back to that text, and the language files can follow.

A test should load the dialog with chosen properties and read `labelInfo` and `labelHint`. The cases worth pinning are the disconnected one with its unchanged sentence even without an admin right, the null configuration, active user management with and without an active user, and a device with and without a saved password. One more should switch the radio button and check that the hint follows while the boxes are enabled as they are today. The existing session tests already drive this dialog, and since no action, check or result is touched, they should need no change.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.TextBox textNewPassword;
         private System.Windows.Forms.Label labelConfirmPassword;
         private System.Windows.Forms.TextBox textConfirmPassword;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -192,9 +193,7 @@
             radioLogoutUser.Enabled = _deviceDisconnected || usersActive || VrfDataServerDllClient.IsStrictMode;
             radioCloseApplication.Enabled = _deviceDisconnected;
 
-            labelInfo.Text = _deviceDisconnected
-                ? Localizator.Translate("ConfigPassWordDialog.Text.Disconnected", "The device is not connected.")
-                : "";
+            labelInfo.Text = StateText(connected, users, usersActive);
             // The controls are in the order PlaceRadio added them (ChangePassword, DeletePassword,
             // InputPassword, ActivatePassword, and so on), so the first enabled radio in that
             // order is checked.
@@ -246,6 +245,68 @@
             labelOldPassword.Enabled = textOldPassword.Enabled = oldPassword;
             labelNewPassword.Enabled = textNewPassword.Enabled = newPassword;
             labelConfirmPassword.Enabled = textConfirmPassword.Enabled = newPassword;
+            labelHint.Text = ActionHint(action);
+        }
+
+        /// <summary>
+        /// The line above the actions: the condition that decides which of them are offered. The
+        /// first match wins, so an obstacle is named before the plain state of the device.
+        /// </summary>
+        private string StateText(bool connected, bool users, bool usersActive)
+        {
+            if (_deviceDisconnected)
+                return Localizator.Translate("ConfigPassWordDialog.Text.Disconnected", "The device is not connected.");
+            // Not flagged as disconnected, but there is no configuration to work on.
+            if (!connected)
+                return Localizator.Translate("ConfigPassWordDialog.Text.NoConfig", "The device configuration is not available.");
+            if (usersActive && _activeUser == null)
+                return Localizator.Translate("ConfigPassWordDialog.Text.NoActiveUser", "No user is logged in.");
+            if (!_hasAdminRight)
+                return Localizator.Translate("ConfigPassWordDialog.Text.NoAdminRight", "Some actions need an admin right.");
+            if (users)
+            {
+                return usersActive
+                    ? Localizator.Translate("ConfigPassWordDialog.Text.UsersOn", "The user management is switched on.")
+                    : Localizator.Translate("ConfigPassWordDialog.Text.UsersOff", "The user management is switched off.");
+            }
+            return _oldPasswordOnDevice.Length > 0
+                ? Localizator.Translate("ConfigPassWordDialog.Text.PasswordSaved", "The device has a password saved.")
+                : Localizator.Translate("ConfigPassWordDialog.Text.NoPasswordSaved", "The device has no password saved.");
+        }
+
+        /// <summary>
+        /// The text below the input boxes: what the action expects and what OK does.
+        /// </summary>
+        private string ActionHint(ConfigPasswordDialogAction action)
+        {
+            // Logging out is also offered without an active user; the hint then names nobody.
+            string userName = _activeUser != null ? _activeUser.Name : "";
+            switch (action)
+            {
+                case ConfigPasswordDialogAction.ChangePassword:
+                    return Localizator.Translate("ConfigPassWordDialog.Hint.ChangePassword", "Enter the present device password and the new one twice.");
+                case ConfigPasswordDialogAction.DeletePassword:
+                    // With user management the users protect the device, not one device password.
+                    return _isUserManagerPossible
+                        ? Localizator.Translate("ConfigPassWordDialog.Hint.DeleteUsers", "OK removes the protection by users from the device.")
+                        : Localizator.Translate("ConfigPassWordDialog.Hint.DeletePassword", "Enter the present device password. OK removes it from the device.");
+                case ConfigPasswordDialogAction.InputPassword:
+                    return Localizator.Translate("ConfigPassWordDialog.Hint.InputPassword", "No entry is needed. OK switches the password protection over.");
+                case ConfigPasswordDialogAction.ActivatePassword:
+                    return Localizator.Translate("ConfigPassWordDialog.Hint.ActivatePassword", "Enter a name for the administrator and the new password twice.");
+                case ConfigPasswordDialogAction.ChangeUserPassword:
+                    return string.Format(Localizator.Translate("ConfigPassWordDialog.Hint.ChangeUserPassword", "Enter the present password of {0} and the new one twice."), userName);
+                case ConfigPasswordDialogAction.ExportUserList:
+                    return Localizator.Translate("ConfigPassWordDialog.Hint.ExportUserList", "No entry is needed. OK starts the export of the user list.");
+                case ConfigPasswordDialogAction.LogoutUser:
+                    return userName.Length > 0
+                        ? string.Format(Localizator.Translate("ConfigPassWordDialog.Hint.LogoutNamedUser", "No entry is needed. OK logs {0} out."), userName)
+                        : Localizator.Translate("ConfigPassWordDialog.Hint.LogoutUser", "No entry is needed. OK logs the present user out.");
+                case ConfigPasswordDialogAction.CloseApplication:
+                    return Localizator.Translate("ConfigPassWordDialog.Hint.CloseApplication", "No entry is needed. OK closes the application.");
+                default:
+                    return Localizator.Translate("ConfigPassWordDialog.Hint.None", "No action is available at the moment.");
+            }
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
@@ -376,6 +437,7 @@
             this.textNewPassword = new System.Windows.Forms.TextBox();
             this.labelConfirmPassword = new System.Windows.Forms.Label();
             this.textConfirmPassword = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupActions.SuspendLayout();
@@ -411,7 +473,16 @@
             this.textOldPassword.PasswordChar = '*';
             this.textNewPassword.PasswordChar = '*';
             this.textConfirmPassword.PasswordChar = '*';
-            PlaceOKCancel(this.buttonOK, this.buttonCancel, 196, 352, 10, this.buttonOK_Click, this.buttonCancel_Click);
+            // 
+            // labelHint
+            // 
+            // Two lines of text; UseMnemonic is off so that an & in a user name is shown.
+            this.labelHint.Location = new System.Drawing.Point(12, 344);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(340, 30);
+            this.labelHint.TabIndex = 12;
+            this.labelHint.UseMnemonic = false;
+            PlaceOKCancel(this.buttonOK, this.buttonCancel, 196, 380, 10, this.buttonOK_Click, this.buttonCancel_Click);
             // 
             // ConfigPassWordDialog
             // 
@@ -419,9 +490,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(364, 387);
+            this.ClientSize = new System.Drawing.Size(364, 415);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.labelInfo, this.groupActions,
+                this.labelInfo, this.labelHint, this.groupActions,
                 this.labelUserName, this.textUserName, this.labelOldPassword, this.textOldPassword,
                 this.labelNewPassword, this.textNewPassword, this.labelConfirmPassword, this.textConfirmPassword,
                 this.buttonOK, this.buttonCancel });
